The STUN helper repeats the same low-level mechanics in several places. The "receive until a matching datagram arrives, within a time window" loop exists twice: once for binding answers and once for the hairpin check. Each copy builds its own linked cancellation source and treats cancellation in its own way. Sockets are opened and their local ports read with the same casts in three methods. The attribute parser decodes XOR-MAPPED-ADDRESS and MAPPED-ADDRESS along two separate paths that do the same work. I want one way of doing each of these, with every probe result and every timeout unchanged.

The class does four jobs: the mapping comparison between two servers, the port spread and hairpin probe, the lifetime probe, and the pattern classification. The first three sit on a small set of primitives: open a UDP socket, send a binding request, wait for the right reply, and parse the reply. Two of them, opening a socket and waiting for the right reply, are not factored out. They appear inline, slightly differently, wherever they are needed.

The clearest case is waiting for a datagram. `Binding` builds a linked `CancellationTokenSource`, calls `CancelAfter(wait)` and loops on `ReceiveAsync` until a reply comes from `target`, is at least 20 bytes long and echoes the transaction id in bytes 8 to 20. It then catches `OperationCanceledException` only when the caller's token is not cancelled, so that the loop over `{ 800, 1600 }` can resend. `Hear` runs the same loop with a different predicate: the whole buffer must equal the 16-byte token. It does not own its window, though. `Hairpin` creates one linked source, sets 1500 ms on it and passes that token into both `Hear` calls. So the timeout lives in the caller in one case and next to the loop in the other, and the code that creates a window looks different in each.

I want one private helper that takes the socket, a predicate over `UdpReceiveResult`, a timeout in milliseconds and the caller's token. It creates the linked source, receives until the predicate accepts, and returns the result. If only its own window ran out, it returns null. If the caller's token was cancelled, the exception still propagates. `UdpReceiveResult` is a struct, so the return type is its nullable form. That maps cleanly onto both users. `Binding` resends while the helper returns null. `Hear` turns a non-null result into true and still catches everything else as silence.

I keep the timeout a plain parameter instead of moving the hairpin window into `Hear` as a hidden constant. There is one catch. `Hairpin` currently shares a single 1500 ms window between both listeners. After the change each `Hear` call starts its own 1500 ms window. Both calls are made back to back, before either send, and the helper creates its source before its first await. So the two windows start at effectively the same moment as the shared one did, and both still open before the two tokens go out. The only difference is that each window is disposed when its own listener finishes, not at the end of `Hairpin`. No caller can observe that. I mention the 1.5 seconds in the summary of `Hear`, because that is where the number now lives.

Error handling in `Binding` needs care, because its two catch layers mean different things. Today a window timeout is swallowed by the inner catch and the loop moves on to the 1600 ms attempt. Any other failure, such as a socket error, falls through to the outer catch and returns null, but only if the caller's token is not cancelled. If the caller's token is cancelled, both filters fail and the exception escapes. With the helper, a window timeout comes back as null and the loop continues. A socket error is not caught by the helper, because it only filters `OperationCanceledException`, so it reaches the same outer catch. Caller cancellation escapes the helper and also fails the outer filter. All three cases behave as before. I leave the outer try in place for that reason.

Here is an example of the binding path. Suppose a datagram arrives from some other endpoint during the first 800 ms and then nothing else. Today the loop skips it because `RemoteEndPoint` does not equal `target`. The window then expires, the inner catch swallows the cancellation, and the request is sent again with a 1600 ms window. Under the new lines the predicate rejects the same datagram, the helper returns null after 800 ms, and the loop resends with 1600. If the real answer then arrives, both versions hand its buffer to `Mapped`. The predicate is the old `while` condition inverted with De Morgan: three disjuncts of "not acceptable" become three conjuncts of "acceptable". That inversion is the one spot where a typo would silently break matching, so I write the conjuncts in the same order as the old condition.

The local name in `Binding` cannot also be `got`, because the lambda parameter uses that name. I call the result `answer` and read its buffer through `.Value`.

Socket creation is the second repetition. `new UdpClient(new IPEndPoint(IPAddress.Any, 0))` appears in `Compare`, in the loop in `Ports` and inside the lambda in `Lifetime`. `((IPEndPoint)…Client.LocalEndPoint!).Port` appears in `Compare` and in `Ports`. Two one-line helpers, `Open` and `PortOf`, give these a name. I avoid calling the second helper `LocalPort`. That name is a property of `StunReport` assigned in the object initializer in `Compare`, and reusing it there would read as if the property were assigned to itself. The socket lifetimes stay the same: `Compare` and `Lifetime` keep their `using var`, and `Ports` keeps disposing its list in `finally`.

The third repetition is in `Mapped`. Both attribute types share the same layout: family in byte 1, port in bytes 2 to 4 and the IPv4 address in bytes 4 to 8. The only difference is that XOR-MAPPED-ADDRESS masks the port with the top 16 bits of the cookie and the address with the whole cookie. Today the XOR branch reads through `BinaryPrimitives` and a stack buffer, while the plain branch slices `value[4..8]` straight into `IPAddress`. I fold them into one branch for either type. It picks the mask as zero or the cookie, decodes once, returns immediately for the XOR form and remembers the plain form as the fallback. This keeps the precedence: an XOR attribute wins wherever it appears, and a plain one is used only if no XOR attribute follows it.

A worked example for the XOR form: port bytes 0x3E82 xor 0x2112 give 0x1F90, which is 8080. Address bytes 0xE1BAA443 xor 0x2112A442 give 0xC0A80001, which is 192.168.0.1. The old branch produces exactly this, and so does the new one because `xor` is true. For a plain attribute carrying 0x1F90 and 0xC0A80001, the old code reads both values directly. The new code xors them with zero, writes the address big-endian into the four-byte buffer and reads back the same bytes. The result is again 192.168.0.1:8080, stored in `mapped` without returning.

The outer loop of `Mapped` stays untouched: the length check, the `offset + 4 + length` bound and the four-byte padding. The guard keeps `length >= 8 && value[1] == 0x01`, and the type test is added as a pattern. Attributes of other types still only advance the offset. `ReadUInt16BigEndian` yields a `ushort`, and xoring it with an `int` gives an `int` port, which is what the `IPEndPoint` constructor takes. Xoring the `uint` address with `xor ? Cookie : 0` stays `uint`, because the literal converts.

Nothing public changes. `Compare`, `Ports`, `Lifetime` and `Classify` keep their signatures and results. The check runner and the tests call them exactly as before, and the view model still reads `LifetimeDone`, `Pattern` and the ports. `Classify` is not touched at all.

For tests, `Mapped` is the part most worth pinning down, because it is pure. It would need to be reachable from a test, or exercised by parsing a hand-built response. The cases to cover are: an XOR-only message decoding to the address and port above, a plain-only message decoding to the same endpoint, a message with a plain attribute followed by an XOR attribute returning the XOR value, and a family byte other than 0x01 yielding null. The receive helper can be covered with two local sockets. A datagram that fails the predicate must be skipped, a matching one must be returned, an expired window must give null, and a cancelled outer token must still throw. The existing network tests for `Compare` and `Ports` already cover the binding and hairpin paths end to end.

@@ -24,10 +24,10 @@
         (string Host, int Port) first, (string Host, int Port) second,
         LocalSnapshot local, CancellationToken ct)
     {
-        using var udp = new UdpClient(new IPEndPoint(IPAddress.Any, 0));
+        using var udp = Open();
         var report = new StunReport
         {
-            LocalPort   = ((IPEndPoint)udp.Client.LocalEndPoint!).Port,
+            LocalPort   = PortOf(udp),
             FirstServer = $"{first.Host}:{first.Port}",
             SecondServer = $"{second.Host}:{second.Port}",
         };
@@ -58,13 +58,13 @@
         try
         {
             for (var i = 0; i < count; i++)
-                sockets.Add(new UdpClient(new IPEndPoint(IPAddress.Any, 0)));
+                sockets.Add(Open());
             var mapped = await Task.WhenAll(sockets.Select(socket => Binding(socket, target, ct)));
             for (var i = 0; i < sockets.Count; i++)
                 if (mapped[i] != null)
                 {
                     report.Address ??= mapped[i]!.Address.ToString();
-                    report.Locals.Add(((IPEndPoint)sockets[i].Client.LocalEndPoint!).Port);
+                    report.Locals.Add(PortOf(sockets[i]));
                     report.Mapped.Add(mapped[i]!.Port);
                 }
             Classify(report);
@@ -92,7 +92,7 @@
             if (target == null) return;
             var outcomes = await Task.WhenAll(waits.Select(async wait =>
             {
-                using var udp = new UdpClient(new IPEndPoint(IPAddress.Any, 0));
+                using var udp = Open();
                 var before = await Binding(udp, target, ct);
                 if (before == null) return (wait, Kept: (bool?)null);
                 await Task.Delay(TimeSpan.FromSeconds(wait), ct);
@@ -139,28 +139,43 @@
     private static async Task<bool?> Hairpin(UdpClient a, IPEndPoint mappedA, UdpClient b, IPEndPoint mappedB, CancellationToken ct)
     {
         var token = RandomNumberGenerator.GetBytes(16);
-        using var window = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        window.CancelAfter(1500);
-        var heardA = Hear(a, token, window.Token);
-        var heardB = Hear(b, token, window.Token);
+        var heardA = Hear(a, token, ct);
+        var heardB = Hear(b, token, ct);
         await b.SendAsync(token, mappedA, ct);
         await a.SendAsync(token, mappedB, ct);
         var hits = await Task.WhenAll(heardA, heardB);
         return hits.Any(h => h);
     }
 
-    /// <summary>Wait for `token` on a socket. Any failure, including the timeout, is treated as silence.</summary>
+    /// <summary>Wait up to 1.5s for `token` on a socket. Any failure, including the timeout, is treated as silence.</summary>
     private static async Task<bool> Hear(UdpClient udp, byte[] token, CancellationToken ct)
     {
+        try { return await Listen(udp, got => got.Buffer.AsSpan().SequenceEqual(token), 1500, ct) != null; }
+        catch (Exception) { return false; }
+    }
+
+    /// <summary>
+    /// Receive until <paramref name="match"/> accepts a datagram, skipping the rest, for at most
+    /// <paramref name="timeout"/> ms. Null when that window closes; cancelling <paramref name="ct"/> still throws.
+    /// </summary>
+    private static async Task<UdpReceiveResult?> Listen(UdpClient udp, Func<UdpReceiveResult, bool> match, int timeout, CancellationToken ct)
+    {
+        using var window = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        window.CancelAfter(timeout);
         try
         {
             UdpReceiveResult got;
-            do got = await udp.ReceiveAsync(ct);
-            while (!got.Buffer.AsSpan().SequenceEqual(token));
-            return true;
-        }
-        catch (Exception) { return false; }
-    }
+            do got = await udp.ReceiveAsync(window.Token);
+            while (!match(got));
+            return got;
+        }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested) { return null; }
+    }
+
+    /// <summary>A UDP socket on an ephemeral port, bound on all interfaces.</summary>
+    private static UdpClient Open() => new(new IPEndPoint(IPAddress.Any, 0));
+
+    private static int PortOf(UdpClient udp) => ((IPEndPoint)udp.Client.LocalEndPoint!).Port;
 
     /// <summary>IPv4 only; the first address the resolver gives.</summary>
     private static async Task<IPEndPoint?> Resolve((string Host, int Port) server, CancellationToken ct)
@@ -190,18 +205,10 @@
             foreach (var wait in new[] { 800, 1600 })
             {
                 await udp.SendAsync(request, target, ct);
-                using var window = CancellationTokenSource.CreateLinkedTokenSource(ct);
-                window.CancelAfter(wait);
-                try
-                {
-                    UdpReceiveResult got;
-                    do got = await udp.ReceiveAsync(window.Token);
-                    while (!got.RemoteEndPoint.Equals(target)
-                        || got.Buffer.Length < 20
-                        || !got.Buffer.AsSpan(8, 12).SequenceEqual(request.AsSpan(8, 12)));
-                    return Mapped(got.Buffer);
-                }
-                catch (OperationCanceledException) when (!ct.IsCancellationRequested) { }
+                var answer = await Listen(udp, got => got.RemoteEndPoint.Equals(target)
+                                                   && got.Buffer.Length >= 20
+                                                   && got.Buffer.AsSpan(8, 12).SequenceEqual(request.AsSpan(8, 12)), wait, ct);
+                if (answer != null) return Mapped(answer.Value.Buffer);
             }
             return null;
         }
@@ -219,18 +226,17 @@
             var length = BinaryPrimitives.ReadUInt16BigEndian(message.AsSpan(offset + 2));
             if (offset + 4 + length > message.Length) break;
             var value = message.AsSpan(offset + 4, length);
-            if (length >= 8 && value[1] == 0x01)
+            if (length >= 8 && value[1] == 0x01 && type is (0x0020 or 0x0001))
             {
-                if (type == 0x0020)
-                {
-                    var port = BinaryPrimitives.ReadUInt16BigEndian(value[2..]) ^ (int)(Cookie >> 16);
-                    var raw = BinaryPrimitives.ReadUInt32BigEndian(value[4..]) ^ Cookie;
-                    Span<byte> addr = stackalloc byte[4];
-                    BinaryPrimitives.WriteUInt32BigEndian(addr, raw);
-                    return new IPEndPoint(new IPAddress(addr), port);
-                }
-                if (type == 0x0001)
-                    mapped = new IPEndPoint(new IPAddress(value[4..8]), BinaryPrimitives.ReadUInt16BigEndian(value[2..]));
+                // Same layout for both; the XOR form masks port and address with the cookie.
+                var xor = type == 0x0020;
+                var port = BinaryPrimitives.ReadUInt16BigEndian(value[2..]) ^ (xor ? (int)(Cookie >> 16) : 0);
+                var raw = BinaryPrimitives.ReadUInt32BigEndian(value[4..]) ^ (xor ? Cookie : 0);
+                Span<byte> addr = stackalloc byte[4];
+                BinaryPrimitives.WriteUInt32BigEndian(addr, raw);
+                var found = new IPEndPoint(new IPAddress(addr), port);
+                if (xor) return found;
+                mapped = found;
             }
             offset += 4 + length + (4 - length % 4) % 4;
         }
